The inventory read dialog checks the start block and the read length separately, each against the same per-chip maximum. On an SLI chip it therefore accepts start 27 with length 27, a read that runs far past the last block. The dialog should never offer or return a combination that ends beyond the chip's memory. When the start block moves up, the permitted length should shrink with it, and a length already entered should be shortened to fit. Parameters assigned through ctrlDATA should be shortened the same way. Lengths too large for the chip altogether still fall back to the minimum.

The dialog gives nud_StartBlock and nud_ReadBlockLength the same maximum, taken from two copies of one chip table: 27 for SLI and SLIX, 9 for the S types, 1 for the L types, 79 for SLIX2 and 255 for everything else. Each number is sensible when looked at alone. Nothing relates the two, and the comment above the second table admits that start 27 with length 27 is accepted for SLI.

The length is entered as the count minus one, as the hint text set in InitializeControl says, so a read covers the blocks from start up to start plus length. The last block touched is simply the sum of the two values. For the read to stay on the chip, that sum must not exceed the last block number, which is exactly the number the table already holds. The permitted length is therefore the last block minus the start block, with no extra one to add or subtract.

I take an SLI chip with start 20 and length 10. Under the present lines both values are at most 27, so both are accepted and the caller gets 20 and 10 back, which means blocks 20 to 30 on a chip whose last block is 27. With the relation in place the length maximum at start 20 is 7, so the caller gets 20 and 7, and the read ends on block 27.

The extremes work out as well. On SLIX2, start 79 leaves a maximum length of 0, which is one block, and start 0 still allows 79. On an L type, start 1 leaves 0. Since the start control cannot go above the last block, the subtraction never yields a negative number, and the length control's minimum of 0 is never pushed down by a smaller maximum.

For the interactive side I rely on the control itself. Lowering Maximum on a NumericUpDown pulls its Value down to the new limit, so recomputing the maximum whenever the start block changes is enough to shorten what the user has typed. The user sees the shorter length at once. The alternative is to let the bad pair stand and refuse it when OK is pressed, but that needs a message and a way to keep the dialog open, and it does nothing for a caller who reads ctrlDATA without pressing any button.

One consequence is worth accepting knowingly. If the user enters length 27, moves the start to 5 and then moves it back to 0, the length stays at 22 although 27 is allowed again. Remembering the earlier wish would mean a second hidden value that can disagree with the screen, and I prefer that the controls remain the only source of truth.

Assignment through ctrlDATA needs more care. The setter already assigns StartBlock before ReadBlockLength, which is the order this relation requires: by the time the length arrives, the maximum reflects the new start block and not the previous one. An object with start 0 and length 27 assigned while the dialog sits at start 20 therefore still comes through whole. The order now matters where it did not before, so the comment there has to say so.

The existing rule for a length outside the control's range is to replace it with the minimum. If I left the check against the control's Maximum as it stands, the SLI object with 20 and 10 would come back as 20 and 0, silently turning an eleven-block request into a single block, while the same numbers typed by hand would give 7. Those two outcomes should agree.

So the length setter first asks whether the value fits the chip at all, comparing it with the last block number, and only then cuts it to the control's current Maximum. A length of 10 at start 20 becomes 7. A length of 30 on SLI exceeds 27 and still goes to the minimum, as it does now. A length that fits behind its start block passes through unchanged, which keeps every sound set of parameters intact.

That check needs the chip's last block after initialisation, because the control's own Maximum no longer carries it. I keep it in a field next to localtype and fill it in InitializeControl from a single chip table. With the number needed as one fact, two copies of the same if chain have no reason to exist; a new chip type then has one place to be added, and the two limits cannot drift apart.

The event is attached in the constructor, after InitializeComponent and ahead of InitializeControl. If setting the limits or the defaults moves the start block, the length maximum follows without special handling. InitializeControl also computes the length maximum explicitly, since the start block will usually sit at 0 already and raise no event. Wiring it by hand also keeps the whole rule in this class and spares the designer part a change.

The getter benefits from its order too, as far as I can reason about it. Text typed into a NumericUpDown becomes its Value when the control is validated or when Value is read, and that raises ValueChanged. If a start block is still pending as text when ctrlDATA is read, reading it adjusts the length before the length itself is read, provided the getter takes the two in the same order as the setter, which it probably should keep doing.

For chip types outside the table the limit is 255, which is the range of a byte and probably not a real memory size. The relation still makes sense there: start 200 allows at most 55, since a larger sum could not be expressed as a block number anyway. The dialog tests construct this class for various chip types with the fast flag set only for SLIX, and construction takes the same arguments as before. Whether any test assigns an overlong pair and expects it back still has to be checked.

Tests should pin down the SLI case of 20 and 10 becoming 20 and 7, the boundary pair 20 and 7 staying as it is, and 27 with 27 becoming 27 and 0. A length of 30 on SLI should still yield 0. I would also assign 20 and 7 followed by 0 and 27 on one instance, to prove that the limit widens again, and check SLIX2 at start 79 because it has the largest named table entry.

@@ -5,7 +5,8 @@
  * extended options unless the chip is SLIX2. Private properties translate between single controls
  * and single values. The ctrlDATA getter gathers them into one object, and its setter pushes an
  * object's fields back into the controls. Two CheckedChanged handlers keep the SLIX2 controls
- * enabled or disabled to match the chosen mode and skip-data choice.
+ * enabled or disabled to match the chosen mode and skip-data choice, and a ValueChanged handler
+ * keeps the read length within the blocks that remain after the start block.
  */
 using System;
 using System.Data;
@@ -47,7 +48,9 @@
             {
                 // Each value goes through the private setters below, so a block, length or AFI
                 // value outside a control's range ends up at the control's minimum instead of
-                // raising an error.
+                // raising an error. The start block is set before the length because it decides how
+                // much of the chip is left: a length that would fit from block 0 is shortened to
+                // what is left instead of going to the minimum.
                 p_ctrlDATA = value;
                 ReadData = p_ctrlDATA.ReadData;
                 StartBlock = p_ctrlDATA.StartBlock;
@@ -111,9 +114,12 @@
             }
             set
             {
-                if ((value >= (byte)nud_ReadBlockLength.Minimum) && (value <= (byte)nud_ReadBlockLength.Maximum))
-                {
-                    nud_ReadBlockLength.Value = (Decimal)value;
+                // The control's maximum shrinks as the start block grows, so the value is checked
+                // against the chip's last block and then cut to the current maximum. For SLI with
+                // start 20, a length of 10 becomes 7, while 30 is replaced by the minimum.
+                if ((value >= (byte)nud_ReadBlockLength.Minimum) && (value <= lastBlock))
+                {
+                    nud_ReadBlockLength.Value = Math.Min((Decimal)value, nud_ReadBlockLength.Maximum);
                 }
                 else
                 {
@@ -249,6 +255,11 @@
 
         #region 初期化
         NXP_ChipType localtype = NXP_ChipType.SLI;
+        /// <summary>
+        /// Number of the chip's last block (or page), counted from 0. InitializeControl sets it
+        /// from the chip type; start block plus read length never exceeds it.
+        /// </summary>
+        byte lastBlock;
         /// <summary>NXPチップ用Inventory Read情報クラスを初期化します。</summary>
         public NXPDlgInventoryRead(NXP_ChipType type, bool fast)
         {
@@ -262,6 +273,9 @@
             bt_Cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = bt_OK;
             CancelButton = bt_Cancel;
+            // Wired before InitializeControl, so that a start block changed there already adjusts
+            // the limit of the read length.
+            nud_StartBlock.ValueChanged += new EventHandler(nud_StartBlock_ValueChanged);
             InitializeControl(type, fast);
 
         }
@@ -311,54 +325,14 @@
 
             // 開始ブロック 初期値=0、最大値=タグにより異なる
             nud_StartBlock.Minimum = 0;
-            // The maximum depends on the chip type: 27 for SLI/SLIX, 9 for the S types, 1 for the
-            // L types, 79 for SLIX2 and 255 otherwise. This replaces the designer's limit of 63,
-            // and the same table is repeated for the length below.
-            if ((type == NXP_ChipType.SLI) || (type == NXP_ChipType.SLIX))
-            {
-                nud_StartBlock.Maximum = 27;
-            }
-            else if ((type == NXP_ChipType.SLI_S) || (type == NXP_ChipType.SLIX_S))
-            {
-                nud_StartBlock.Maximum = 9;
-            }
-            else if ((type == NXP_ChipType.SLI_L) || (type == NXP_ChipType.SLIX_L))
-            {
-                nud_StartBlock.Maximum = 1;
-            }
-            else if (type == NXP_ChipType.SLIX2)
-            {
-                nud_StartBlock.Maximum = 79;
-            }
-            else
-            {
-                nud_StartBlock.Maximum = 255;
-            }
-
-            // 読み取りブロック数 初期値=0、最大値=タグにより異なる
+            // The chip's last block replaces the designer's limit of 63.
+            lastBlock = GetLastBlock(type);
+            nud_StartBlock.Maximum = lastBlock;
+
+            // 読み取りブロック数 初期値=0、最大値=タグと開始ブロックにより異なる
             nud_ReadBlockLength.Minimum = 0;
-            // Length uses the same maximum as the start block, so start plus length can exceed the
-            // chip's range; for SLI, start 27 with length 27 is accepted.
-            if ((type == NXP_ChipType.SLI) || (type == NXP_ChipType.SLIX))
-            {
-                nud_ReadBlockLength.Maximum = 27;
-            }
-            else if ((type == NXP_ChipType.SLI_S) || (type == NXP_ChipType.SLIX_S))
-            {
-                nud_ReadBlockLength.Maximum = 9;
-            }
-            else if ((type == NXP_ChipType.SLI_L) || (type == NXP_ChipType.SLIX_L))
-            {
-                nud_ReadBlockLength.Maximum = 1;
-            }
-            else if (type == NXP_ChipType.SLIX2)
-            {
-                nud_ReadBlockLength.Maximum = 79;
-            }
-            else
-            {
-                nud_ReadBlockLength.Maximum = 255;
-            }
+            // Called explicitly, because a start block that is already 0 raises no ValueChanged.
+            UpdateReadBlockLengthMaximum();
 
             // AFI値指定値 初期値=0、最大値=255
             nud_AFI.Minimum = 0;
@@ -409,6 +383,51 @@
         #endregion
 
         #region 内部処理関数
+        /// <summary>
+        /// Returns the number of the last block (or page) of a chip type, counted from 0. Types
+        /// without an entry of their own get 255, the largest number a byte can hold.
+        /// </summary>
+        private static byte GetLastBlock(NXP_ChipType type)
+        {
+            switch (type)
+            {
+                case NXP_ChipType.SLI:
+                case NXP_ChipType.SLIX:
+                    return 27;
+                case NXP_ChipType.SLI_S:
+                case NXP_ChipType.SLIX_S:
+                    return 9;
+                case NXP_ChipType.SLI_L:
+                case NXP_ChipType.SLIX_L:
+                    return 1;
+                case NXP_ChipType.SLIX2:
+                    return 79;
+                default:
+                    return 255;
+            }
+        }
+
+        /// <summary>
+        /// Limits the read length to the blocks that remain from the start block onwards. The
+        /// length is entered as the count minus one, so start plus length is the last block read;
+        /// for SLI, start 20 leaves a maximum of 7.
+        /// </summary>
+        private void UpdateReadBlockLengthMaximum()
+        {
+            // Lowering Maximum also lowers a Value above it, so a length that no longer fits is
+            // shortened here without further code.
+            nud_ReadBlockLength.Maximum = lastBlock - nud_StartBlock.Value;
+        }
+
+        /// <summary>
+        /// Adjusts the limit of the read length each time the start block changes, whether by the
+        /// user or through ctrlDATA.
+        /// </summary>
+        private void nud_StartBlock_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateReadBlockLengthMaximum();
+        }
+
         /// <summary>
         /// Does nothing unless the chip is SLIX2. The event fires on both buttons of the pair:
         /// Standard disables the extended option groups and enables the block inputs, while
